A yaku threshold of 100 or more that a score still reaches silently yields a meaningless weight, so the choice of main yaku goes wrong without a trace. Selection should instead fail with an error naming the yaku, shanten, threshold and score, so the setting can be corrected.

The excess over the gate is normalized as (score - gate) / (double)(100 - gate), which only makes sense while the gate is below 100. The gate comes from YakuThresholds, and nothing between that lookup and the division checks it. Because the divisor is a double, a bad gate raises no DivideByZeroException; it just produces a strange number that carries on into the weighting.

With gate 100 and score 100 the present expression is 0/0, which is NaN, and since NaN never compares greater than anything the yaku probably just drops out of the selection. With gate 100 and score 105, if scores can go that high, it is positive infinity, which would probably beat every sound candidate. With gate 110 and score 120 it is 10 / -10, so -1 for a yaku that cleared its gate. Under the new lines all three throw an InvalidOperationException whose message carries the yaku, the shanten, the gate and the score. Gate 60 with score 80 still gives 0.5, and a score equal to a gate of 60 still gives 0.

I considered forcing the result to 0 or 1 for such gates, but that invents a meaning for a broken setting and keeps it hidden. I also considered rejecting every gate of 100 or more as soon as it is looked up. Someone may use a very high gate to switch a yaku off, though, and that works today because a lower score is skipped first. So the check belongs after that skip, where the number is really needed. It sits ahead of the han lookup, so a bad gate is reported even for a yaku that would be passed over for having no han; the setting is wrong either way.

Run is called while deciding on a draw and on a discard, so the exception surfaces there; whether anything above those calls catches it still has to be checked. A test should pin down the throw and its message at gate 100 with score 100, the quiet skip at gate 100 with score 99, and the unchanged 0.5 for 80 against 60.

@@ -8,6 +8,7 @@
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
 using MahjongAI.Tool;
+using System;
 using System.Collections.Generic;
 
 namespace MahjongAI.Processors
@@ -59,9 +60,7 @@
                 int gate = YakuThresholds.GetForShanten(y, ctx.xiangTingShu);
                 if (score < gate) continue; // 过阈值门槛
 
-                // Gate 60 and score 80 give (80 − 60) / 40 = 0.5; a score equal to the gate gives
-                // 0.
-                double s = (score - gate) / (double)(100 - gate); // 超门量归一化（0~1）
+                double s = NormalizeExcess(y, ctx.xiangTingShu, score, gate); // 超门量归一化（0~1）
 
                 // 推定役满牌类使用固定番数
                 int han = GetHanEquivalent(y, ctx.isMenQianQing);
@@ -88,6 +87,22 @@
 
             // Null sends the discard selector to its efficiency-and-dora fallback.
             ctx.mainYaku = best;
+        }
+
+        /// <summary>
+        /// Share of the room between gate and 100 that the score fills. Gate 60 and score 80 give
+        /// (80 - 60) / 40 = 0.5; a score equal to the gate gives 0. A gate of 100 or more leaves no
+        /// room to normalize over, so it is reported as a threshold error.
+        /// </summary>
+        static double NormalizeExcess(YakuType y, int shanten, int score, int gate)
+        {
+            if (gate >= 100)
+            {
+                throw new InvalidOperationException(
+                    $"Yaku threshold for {y} at shanten {shanten} must be below 100, but is {gate} (score {score}).");
+            }
+
+            return (score - gate) / (double)(100 - gate);
         }
 
         /// <summary>
